The overlap check between two schedules gives wrong answers when one of them is monthly. A weekly and a monthly schedule at the same clock time are often reported as never meeting, although a later month brings them together. A monthly schedule that begins on the 29th, 30th or 31st is also compared using the wrong days once it has passed a shorter month, so real clashes are missed and false ones are reported. The check should find the runs that really coincide, and still finish when there are none. Results for schedule pairs without a monthly one must stay the same.

HasDateTimeOverlap takes the next run of each schedule and repeatedly moves the earlier one forward until the two are equal or the search gives up. It gives up when a run time becomes DateTime.MaxValue, or when the difference between the two run times has been seen before. Both the second rule and the stepping itself go wrong for monthly schedules.

The repeated-difference rule holds only if the next step depends on nothing but the current difference. That is true for daily and weekly schedules, because a step is always the same number of days. If the difference comes back, the whole sequence of differences comes back, and a zero that has not appeared yet never will. A month has 28 to 31 days, so with a monthly schedule the same difference can be followed by different ones.

A weekly schedule on Mondays at 09:00 and a monthly one on the 10th at 09:00 show this. Say the first runs are Monday 8 January 2024 and Wednesday 10 January 2024. The first difference is minus two days. The walk continues through February and March, and on Monday 8 April, compared with 10 April, the difference is minus two days again. The present code returns false there, yet 10 June 2024 is a Monday and both schedules run at 09:00 that day.

The stepping problem is in NextScheduledDate. Its Monthly case calls AddMonths(1) on the previous run time. AddMonths shortens the day to fit the target month, and the next call starts from the shortened day, so the original day is lost for good. From 31 January 2025 the walk goes to 28 February, 28 March and 28 April, whereas a schedule that begins on the 31st should run on 31 March and 30 April.

This causes errors in both directions. Compared with a Once schedule on 30 April 2025 at the same time, the present walk steps from 28 April to 28 May, the Once schedule then has no further run, and the result is false. Compared with a Once schedule on 28 April, the present walk lands on that date and returns true, although the monthly test does not run that day.

The cure for the stepping is to count months from the begin date. NextMonthlyRun works out how many calendar months lie between the begin date and the current run, then adds one more than that to the begin date. For a begin date of 31 January and a current run of 28 February the distance is one month, so the next run is the begin date plus two months, which is 31 March. The step after that gives 30 April. The Once schedule on 30 April now yields true, and the one on 28 April yields false.

The month arithmetic is safe because AddMonths never leaves the target month when it shortens a day. The year and month of the current run therefore identify the distance exactly, and no loop over candidates is needed. If the current run is the begin date itself, the distance is zero and the result is one month later, as it is now. ScheduledDateTime should report monthly runs on the same basis, and as far as I know it does, but a test should confirm that the two agree.

The other schedule arrives as an IScheduleItem, and the method reads only its ScheduledDateTime, EndDate and Frequency. I do not want to assume that the interface also offers a begin date, or widen it for this purpose. GetMonthlyAnchor therefore uses BeginDate when the item is a ScheduleItem and falls back to the first run otherwise. The service that owns these schedules creates ScheduleItem objects, so the fallback is probably rare. With it, a different implementation whose first run falls on a shortened day keeps that day, which is no worse than today.

For pairs with a monthly schedule, the search needs a new reason to stop, because two schedules without an end date could otherwise be walked for thousands of years. I considered remembering the calendar position together with the difference, but the calendar's own cycle is far too long for that to be useful. A limit on the time span is simpler and can be justified from the calendar.

Four years is enough. Within any two consecutive calendar years, a given day of the month falls on every weekday at least once, even for the 29th to the 31st when February is left out. A weekly and a monthly schedule at the same time of day therefore meet within the span if neither ends first. Two monthly schedules on different days can meet only where a short month pulls their days together. The rarest case is the 28th and a later day, which needs a February with 28 days, and any four years contain one. The span is 4 times 366 days, so it is never shorter than four calendar years.

The span has to start at the later of the two first runs. If it started at the earlier one, a Once schedule ten years ahead would be cut off before a monthly schedule reached it, and the present code does reach such a date. Measured from the later first run, the catching-up phase costs nothing. I compare a TimeSpan instead of calculating an end date, so a first run close to the maximum date cannot overflow at this point.

In the Monday example the new code does not stop on 8 April. It goes on through May, compares 3 June with 10 June, moves the weekly side to 10 June and returns true. If the monthly schedule ran at 10:00 instead, no run times would ever be equal, and the search would return false once the earlier run was more than 1464 days past the start. That is a few hundred cheap steps, or about fifteen hundred with a daily schedule on the other side.

Pairs without a monthly schedule keep the repeated-difference rule, so their results do not change. HashSet.Add already reports whether the value was new, which lets one call replace the Contains check and the separate Add. NextScheduledDate gains a begin date parameter, but it is private and called only for the two sides of this walk. What callers of HasDateTimeOverlap will notice is that some monthly pairs change from false to true, and a few at the end of a month change from true to false.

Tests should use begin dates in the future, because the first runs depend on the current time. They should cover a weekly and a monthly schedule that meet only after a difference has repeated, and a begin on the 31st against Once schedules on the 30th and the 28th of a later 30-day month. They should also check both call directions, a monthly pair with different clock times that ends with false, a Once schedule more than four years ahead, and an end date that falls just before the first common run. The daily pair at 09:00 and 10:00 from the method's own summary should stay as a check that fixed-interval schedules still give false.

@@ -88,6 +88,13 @@
         /// </summary>
         private int _version = 1;
 
+        /// <summary>
+        /// How far HasDateTimeOverlap searches when a monthly schedule is involved. Four years hold
+        /// every weekday for each day of the month and at least one February with 28 days, so runs
+        /// that can coincide do so within this span.
+        /// </summary>
+        private static readonly TimeSpan _monthlySearchSpan = TimeSpan.FromDays(4 * 366);
+
         #endregion Fields
 
         /// <summary>
@@ -640,10 +647,13 @@
 
         /// <summary>
         /// Returns true when both schedules have a run at the same moment. Each round steps the
-        /// earlier run time forward; when a difference between the two repeats, the search returns
-        /// false. Example: this daily at 09:00 and the other daily at 10:00 give differences of
-        /// -1h, then +23h, then -1h again, so the result is false. A schedule with no run left
-        /// (MaxValue) also ends the search with false.
+        /// earlier run time forward. Without a monthly schedule every step is a fixed interval, so
+        /// the search returns false when a difference between the two repeats. Example: this daily
+        /// at 09:00 and the other daily at 10:00 give differences of -1h, then +23h, then -1h
+        /// again, so the result is false. Months differ in length, so with a monthly schedule a
+        /// repeated difference proves nothing; the search then returns false once it has covered
+        /// _monthlySearchSpan. A schedule with no run left (MaxValue) also ends the search with
+        /// false.
         /// </summary>
         public bool HasDateTimeOverlap(IScheduleItem item)
         {
@@ -652,6 +662,18 @@
             var currentSchedule = this.ScheduledDateTime;
             var nextSchedule = item.ScheduledDateTime;
 
+            // Monthly runs are counted from these dates, so a begin on day 31 is not lost after a
+            // shorter month.
+            var currentBegin = this.BeginDate;
+            var nextBegin = GetMonthlyAnchor(item, nextSchedule);
+
+            var hasMonthly = this.Frequency == ScheduleFrequencies.Monthly
+                || item.Frequency == ScheduleFrequencies.Monthly;
+
+            // The span is measured from the later first run, so a schedule that starts far in the
+            // future is still reached by the other one.
+            var searchStart = currentSchedule > nextSchedule ? currentSchedule : nextSchedule;
+
             while (currentSchedule != DateTime.MaxValue && nextSchedule != DateTime.MaxValue)
             {
                 if (currentSchedule == nextSchedule)
@@ -659,32 +681,63 @@
                     return true;
                 }
 
-                if (tracker.Contains(currentSchedule - nextSchedule))
-                {
+                if (hasMonthly)
+                {
+                    // Both sides have passed the whole span without meeting.
+                    var earlierRun = currentSchedule < nextSchedule ? currentSchedule : nextSchedule;
+                    if (earlierRun - searchStart > _monthlySearchSpan)
+                    {
+                        return false;
+                    }
+                }
+                else if (!tracker.Add(currentSchedule - nextSchedule))
+                {
+                    // With fixed intervals a known difference means that the sequence repeats.
                     return false;
                 }
-
-                tracker.Add(currentSchedule - nextSchedule);
 
                 // Advancing only the earlier side keeps the two sequences interleaved, so no
                 // common time is stepped over.
                 if (currentSchedule < nextSchedule)
                 {
-                    currentSchedule = NextScheduledDate(currentSchedule, this.EndDate, this.Frequency);
+                    currentSchedule = NextScheduledDate(currentSchedule, currentBegin, this.EndDate, this.Frequency);
                 }
                 else
                 {
-                    nextSchedule = NextScheduledDate(nextSchedule, item.EndDate, item.Frequency);
+                    nextSchedule = NextScheduledDate(nextSchedule, nextBegin, item.EndDate, item.Frequency);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// Steps a run time forward by the frequency's fixed interval; Once has no further run, and
-        /// a step past endDate yields MaxValue, which ends the walk in HasDateTimeOverlap.
-        /// </summary>
-        private DateTime NextScheduledDate(DateTime currentScheduleDateTime, DateTime endDate, ScheduleFrequencies frequency)
+        /// Returns the date from which the monthly runs of a schedule are counted. Only a
+        /// ScheduleItem is asked for its BeginDate; for any other implementation the first run
+        /// stands in for it.
+        /// </summary>
+        private static DateTime GetMonthlyAnchor(IScheduleItem item, DateTime firstRun)
+        {
+            var scheduleItem = item as ScheduleItem;
+            return scheduleItem != null ? scheduleItem.BeginDate : firstRun;
+        }
+
+        /// <summary>
+        /// Returns the monthly run in the calendar month after currentRun. It is beginDate plus a
+        /// whole number of months, as in ScheduledDateTime: with a begin on January 31, the run
+        /// after February 28 is March 31.
+        /// </summary>
+        private static DateTime NextMonthlyRun(DateTime currentRun, DateTime beginDate)
+        {
+            var monthsSinceBegin = (currentRun.Year - beginDate.Year) * 12 + currentRun.Month - beginDate.Month;
+            return beginDate.AddMonths(monthsSinceBegin + 1);
+        }
+
+        /// <summary>
+        /// Steps a run time forward to the following run: by a fixed interval for Daily and Weekly,
+        /// and by whole months counted from beginDate for Monthly. Once has no further run, and a
+        /// step past endDate yields MaxValue, which ends the walk in HasDateTimeOverlap.
+        /// </summary>
+        private DateTime NextScheduledDate(DateTime currentScheduleDateTime, DateTime beginDate, DateTime endDate, ScheduleFrequencies frequency)
         {
             DateTime nextDateTime;
             switch (frequency)
@@ -699,7 +752,7 @@
                     nextDateTime = currentScheduleDateTime.AddDays(7);
                     break;
                 case ScheduleFrequencies.Monthly:
-                    nextDateTime = currentScheduleDateTime.AddMonths(1);
+                    nextDateTime = NextMonthlyRun(currentScheduleDateTime, beginDate);
                     break;
                 default:
                     throw new NotImplementedException();
